The reference frame can hand out values from an earlier step or episode as if they were current. Flushing the cached world-space goals returns whatever was last stored, even if nothing was stored since the previous flush. Reset and Init leave old goals, the ground-relative centre-of-mass velocity and the projectile prediction data in place. The "new ground" search stamps the frame as current but keeps the previous velocity. After Reset or Init, and after each flush, nothing old should be readable, and a flush should report whether it actually had goals.

The class keeps two kinds of per-step state. One kind lives on bestGround and is reached through bestGround.dynamicsData. Reset sets bestGround to null, so accessors that read it fail loudly instead of returning old data. The other kind lives in plain fields: comVelocityGrndRel_wld, projectilePredicionGroundData, and the cached goal triple WLD_desiredVeloHeading_wld, WLD_desiredSpeed_wld and WLD_turningAngVelo_wld together with its stamp frmStampSetCachedValues. Reset and Init do nothing to these fields, apart from setting the stamp to -2 in Reset. Their getters never look at bestGround or frameFoundPivot, so they keep returning whatever was last written.

The goal cache shows this most clearly. SetCachedPrevFrameGoalsInWldSpace stores the three values and stamps them. FlushCachedPrevFrameGoalsInWldSpace sets the stamp to -2 and copies out the three stored values unconditionally. Its own comment says it does this "whether or not Set was called since the last flush". The goals code probably calls Set only when the frame is valid and was stamped on the previous step. The rewarder calls Flush as a plain statement.

Here is an example. At step 10 the goals are set to heading (1,0,0), speed 2 and angular velocity (0,0.5,0), and the rewarder flushes them. At step 11 the frame was not stamped on step 10, so Set is skipped, and the rewarder flushes again. Today it receives heading (1,0,0), speed 2 and angular velocity (0,0.5,0) a second time and scores step 11 against goals that were never issued for it. The same happens across episodes. Reset never touches the three values, so the first flush after a Reset hands back the last goals from the previous episode.

Init has a smaller version of the same problem. It sets frameFoundPivot to -2 and bestGround to null, but never initialises frmStampSetCachedValues. That stamp therefore starts at 0, not at the -2 its field comment calls "nothing cached", so a fresh frame claims to hold goals cached on step 0. Init also leaves projectilePredicionGroundData and comVelocityGrndRel_wld at their defaults. That is harmless the first time, but Init and Reset already disagree about what "empty" means.

FindBestGroundForCalcNewGround is the third case. It runs the ground search, writes bestGround and projectilePredicionGroundData through the out arguments, and then sets frameFoundPivot to frm, so IsValid(frm) becomes true. Its comment says it does not compute comVelocityGrndRel_wld. GetCenterOfMassVelocityGrndRel_wldFrm then returns a velocity measured against whatever ground was current before, or the zero vector on a fresh frame, while every stamp says the frame belongs to this step. The per-brain code builds a scratch frame, resets it and calls this search on it. On that path the stale value is whatever the scratch frame last held. The method already receives centerOfMassVelo_wld and has just found the new ground, so computing the relative velocity costs one subtraction through TrnsVel_Grnd2Wld.

I want one private routine that puts every per-step field back to empty, and I want Init and Reset both to call it. That way the two cannot drift apart again. It sets frameFoundPivot to -2, bestGround to null, projectilePredicionGroundData to default, comVelocityGrndRel_wld to Vector3.zero, and clears the goal cache. I use default, not null, for the projectile data so the line stays correct whatever kind of type CalcedGroundDynamicsData is. Reset keeps calling groundColliderManager.Clear() first and then calls the routine. Init keeps building a new manager and then calls the same routine, so the stamp now starts at -2.

Clearing the goal cache gets its own small routine, because Flush needs it too. It sets the stamp to -2, zeroes the three values and drops a new flag that records whether Set has stored goals that nobody has taken yet. I considered using the stamp for that purpose, since "-2 means nothing cached" already sounds like a validity marker. The frame update, however, sets the stamp back to -2 at the end of every step. If the goals for a step are stored before that update and flushed after it, which is plausible given the "PrevFrame" naming, a stamp check would reject every set of goals. I do not want to guess the call order inside a step. The flag is cleared only by Flush, Init and Reset, so it works for either order. The stamp keeps its current meaning untouched.

I also considered checking the frm argument of Flush against the stamp. That is a stricter version of the same guess about ordering, with the same risk, so the frm argument stays unread as the comment already says.

Flush now changes from void to bool. It copies the stored values to the out parameters, clears the cache and returns whether goals were present. The values are zeroed every time the cache is cleared and become non-zero only through Set, which also raises the flag. So when the flag is down the outputs are already zero, and no branch is needed. In the step 11 example, the second flush now yields heading (0,0,0), speed 0, angular velocity (0,0,0) and false instead of repeating step 10's goals. In the step 10 example the first flush still returns (1,0,0), 2, (0,0.5,0) and true. Returning bool from a method that used to be void breaks no caller, because the existing call discards the result. The rewarder can check the result later if it wants to skip steps without goals instead of scoring against zeros.

The deep-copy helper copies the goal stamp and values field by field. Without the new flag in that copy, a copied frame could hold goals that its flush reports as absent, or the reverse. So the helper copies the flag along with the rest. All fields there other than bestGround stay plain assignments, so the doc comment remains accurate.

FindBestGroundForCalcNewGround now sets comVelocityGrndRel_wld right after stamping frameFoundPivot, using the same TrnsVel_Grnd2Wld call the frame update uses. It still does not call CalcBaseFrame and still does not touch the goal stamp. Its comment is rewritten to say which of the three differences remain and why the velocity is no longer one of them. If the search could leave bestGround null, this line would throw. The frame update already makes the same call right after the same search, so I accept the same assumption here.

Several comments have to change to stay true. The header now says that flushing empties the cache and that Init and Reset clear every per-step value. The projectile data comment now notes that Init and Reset clear it. The velocity field comment no longer claims that only the frame update sets it. The stamp comment says it starts at -2 after Init. The Reset comment lists what the non-ground accessors return afterwards.

Callers will notice three things. After Reset or Init, GetCenterOfMassVelocityGrndRel_wldFrm returns zero and GetProjectilePredictionGroundData returns the default until the next search. A flush with nothing stored returns zeros and false. The new-ground search now refreshes the ground-relative velocity.

Tests should check several cases. Set, flush, flush must give the stored values and true, then zeros and false. Set, Reset, flush must give zeros and false. A fresh Init followed by flush must give zeros and false. After FindBestGroundForCalcNewGround, the relative velocity must equal the passed velocity minus the new ground's velocity. Copying a frame with pending goals must let the copy flush them with true.

@@ -7,7 +7,10 @@
  * before a search or after Reset. Many of them ignore their frm argument; IsValid(frm) is the
  * check that the data belongs to the current step. A separate set of world-space goal values is
  * stored by SetCachedPrevFrameGoalsInWldSpace and read back by
- * FlushCachedPrevFrameGoalsInWldSpace, with its own stamp.
+ * FlushCachedPrevFrameGoalsInWldSpace, with its own stamp. Flushing empties that cache, so each
+ * stored set of goals is handed out once. Init and Reset clear every per-step value held here
+ * (ground, projectile data, ground-relative velocity and cached goals), so nothing from before
+ * them can be read back as current.
  */
 using UnityEngine;
 
@@ -20,21 +23,28 @@
     //Us
     GroundColliderManager.RigidBodyGroundData bestGround;
     /// <summary>
-    /// Written only as the second out argument of CalcAllPossibleGroundsAndPickBest, so it is
-    /// replaced on every search.
+    /// Written as the second out argument of CalcAllPossibleGroundsAndPickBest, so it is
+    /// replaced on every search. Init and Reset set it back to its default.
     /// </summary>
     GroundColliderManager.CalcedGroundDynamicsData projectilePredicionGroundData;
     /// <summary>
-    /// Centre-of-mass velocity with the ground's velocity removed, kept in world axes. Only
-    /// UpdateApparentGravityFrameAndBaseFrame sets it.
+    /// Centre-of-mass velocity with the ground's velocity removed, kept in world axes. Both ground
+    /// searches (UpdateApparentGravityFrameAndBaseFrame and FindBestGroundForCalcNewGround) set it
+    /// against the ground they pick; Init and Reset set it to zero.
     /// </summary>
     Vector3 comVelocityGrndRel_wld;
 
     /// <summary>
-    /// Step stamp for the cached goal values below. It uses -2 for "nothing cached" and is set back
-    /// to -2 by Reset, by Flush and at the end of each frame update.
+    /// Step stamp for the cached goal values below. It uses -2 for "nothing cached", starts at -2
+    /// after Init, and is set back to -2 by Reset, by Flush and at the end of each frame update.
     /// </summary>
     int frmStampSetCachedValues;
+    /// <summary>
+    /// True while the goal values below were stored by SetCachedPrevFrameGoalsInWldSpace and not yet
+    /// handed out by FlushCachedPrevFrameGoalsInWldSpace. Unlike the stamp, the frame update does
+    /// not clear it, so goals stored before the update can still be flushed after it.
+    /// </summary>
+    bool hasCachedGoals;
     Vector3 WLD_desiredVeloHeading_wld;
     float WLD_desiredSpeed_wld;
     Vector3 WLD_turningAngVelo_wld;
@@ -44,8 +54,9 @@
         // Each Init builds a new manager, so any grounds gathered before Init are dropped.
         groundColliderManager = new GroundColliderManager();
         groundColliderManager.Init(hips, effectorsWeMeasureHeightFor, modelDims, minDimsHips);
-        frameFoundPivot = -2;
-        bestGround = null;
+        // Start from the same empty state Reset leaves, including a -2 goal stamp rather than the
+        // default 0, which would read as "cached on step 0".
+        ClearPerStepState();
     }
 
     public string DumpBestGroundLog()
@@ -127,6 +138,7 @@
         targFrm.projectilePredicionGroundData = srcFrm.projectilePredicionGroundData;
         targFrm.comVelocityGrndRel_wld = srcFrm.comVelocityGrndRel_wld;
         targFrm.frmStampSetCachedValues = srcFrm.frmStampSetCachedValues;
+        targFrm.hasCachedGoals = srcFrm.hasCachedGoals;
         targFrm.WLD_desiredSpeed_wld = srcFrm.WLD_desiredSpeed_wld;
         targFrm.WLD_desiredVeloHeading_wld = srcFrm.WLD_desiredVeloHeading_wld;
         targFrm.WLD_turningAngVelo_wld = srcFrm.WLD_turningAngVelo_wld;
@@ -256,11 +268,37 @@
     public void Reset()
     {
         // After this, both IsValid overloads return false, and accessors that read bestGround fail
-        // until a new ground search runs.
+        // until a new ground search runs. Values that do not live on bestGround are cleared too:
+        // the ground-relative velocity reads zero, the projectile data reads as default, and a
+        // flush reports that no goals are cached.
+        groundColliderManager.Clear();
+        ClearPerStepState();
+    }
+
+    /// <summary>
+    /// Puts every per-step value back to its empty state. Shared by Init and Reset so the two
+    /// cannot drift apart.
+    /// </summary>
+    void ClearPerStepState()
+    {
+        frameFoundPivot = -2;
         bestGround = null;
-        groundColliderManager.Clear();
-        frameFoundPivot = -2;
+        projectilePredicionGroundData = default;
+        comVelocityGrndRel_wld = Vector3.zero;
+        ClearCachedGoals();
+    }
+
+    /// <summary>
+    /// Empties the world-space goal cache: stamp back to -2, flag down and values zeroed, so a
+    /// later flush cannot hand out goals stored before this point.
+    /// </summary>
+    void ClearCachedGoals()
+    {
         frmStampSetCachedValues = -2;
+        hasCachedGoals = false;
+        WLD_desiredVeloHeading_wld = Vector3.zero;
+        WLD_desiredSpeed_wld = 0f;
+        WLD_turningAngVelo_wld = Vector3.zero;
     }
 
     public bool IsValid()
@@ -303,8 +341,9 @@
     )
     {
         // Passing null as the previous ground means the search runs without history. Unlike the
-        // frame update, this does not compute comVelocityGrndRel_wld, does not call CalcBaseFrame,
-        // and does not clear the cached goal stamp.
+        // frame update, this does not call CalcBaseFrame and does not clear the cached goal stamp.
+        // It does refresh comVelocityGrndRel_wld against the new ground, because the step stamp
+        // below marks the frame as current and that velocity must then belong to this ground too.
         groundColliderManager.CalcAllPossibleGroundsAndPickBest(null, perDataBrainFuncs,
             hipCenter_wld,
             castDist,
@@ -318,6 +357,9 @@
         );
 
         frameFoundPivot = frm;
+
+        //COM Velo in "grounded body frame", against the ground just found
+        comVelocityGrndRel_wld = TrnsVel_Grnd2Wld(centerOfMassVelo_wld, frm);
         return bestGround;
     }
 
@@ -379,20 +421,25 @@
 
     public void SetCachedPrevFrameGoalsInWldSpace(Vector3 WLD_desiredVeloHeading_wld, float WLD_desiredSpeed_wld, Vector3 WLD_turningAngVelo_wld, int frm)
     {
-        // The stamp records which step these goals belong to.
+        // The stamp records which step these goals belong to; the flag marks them as not yet
+        // flushed.
         this.frmStampSetCachedValues = frm;
+        this.hasCachedGoals = true;
         this.WLD_desiredVeloHeading_wld = WLD_desiredVeloHeading_wld;
         this.WLD_desiredSpeed_wld = WLD_desiredSpeed_wld;
         this.WLD_turningAngVelo_wld = WLD_turningAngVelo_wld;
     }
 
-    public void FlushCachedPrevFrameGoalsInWldSpace(out Vector3 WLD_desiredVeloHeading_wld, out float WLD_desiredSpeed_wld, out Vector3 WLD_turningAngVelo_wld, int frm)
-    {
-        // Clears the stamp and returns the stored values whether or not Set was called since the
-        // last flush. The frm argument is not read.
-        this.frmStampSetCachedValues = -2;
+    public bool FlushCachedPrevFrameGoalsInWldSpace(out Vector3 WLD_desiredVeloHeading_wld, out float WLD_desiredSpeed_wld, out Vector3 WLD_turningAngVelo_wld, int frm)
+    {
+        // Hands out the goals stored by the last Set and empties the cache. If nothing was stored
+        // since the last flush, Init or Reset, the outputs are zero and the result is false, rather
+        // than goals left over from an earlier step or episode. The frm argument is not read.
+        bool hadCachedGoals = this.hasCachedGoals;
         WLD_desiredVeloHeading_wld = this.WLD_desiredVeloHeading_wld;
         WLD_desiredSpeed_wld = this.WLD_desiredSpeed_wld;
         WLD_turningAngVelo_wld = this.WLD_turningAngVelo_wld;
+        ClearCachedGoals();
+        return hadCachedGoals;
     }
 }
